The `--client` option only accepts each app's command name, spelled exactly as listed apart from letter case and surrounding spaces. A user who types the name they see on screen, such as "LM Studio" or "VS Code", or a common variant like "lmstudio", "lm_studio" or "code", gets told the client is unknown, even though it is obvious which app they mean.

The option should also accept the display name and a few well-known alternative names. It should ignore case and separators such as spaces, hyphens, underscores and dots. Every name that works today must still pick the same app, and what gets written stays the same.

Right now `FindByCommandName` trims the input and compares it to each client's `CommandName` using `OrdinalIgnoreCase`, and nothing else. That makes the lookup forgiving about case, but it requires the separators to be exactly right. The command names mix styles. Some use hyphens ("claude-desktop", "lm-studio"), some are run together ("vscode"), and some are bare words ("codex", "cursor", "gemini"). A user can't guess which style a given app uses. "LM Studio" is the obvious thing to type, because it is exactly the `DisplayName` this record shows the user, yet it fails today: "LM Studio" against "lm-studio" is not equal even ignoring case. "VS Code" fails against "vscode" the same way. The command line probably reports an unknown client when `Find` gets null back, so the user is rejected for spelling something the program itself printed.

The fix belongs in this record, because it is where the accepted words for each app are defined. The CLI's `Find` just forwards to `FindByCommandName`, so teaching the lookup to accept more spellings makes every caller benefit without any change on their side.

I want to handle two separate gaps. The first is spelling variation of names the record already has. I'll solve that by normalising both the input and the candidate names. Normalising means lower-casing with the invariant culture and dropping spaces, hyphens, underscores, dots and any other whitespace. The second gap is names the record doesn't have at all. VS Code is launched as `code`, and LM Studio's own command-line tool is `lms`. For those I'll add an optional `Aliases` parameter at the end of the positional list, defaulting to null. Putting it last with a default means every existing `new AssistantClient(...)` keeps compiling unchanged. Only VS Code ("code", "visual-studio-code") and LM Studio ("lms") get aliases. The display name is always accepted, so it doesn't need to be repeated as an alias.

I considered a simpler option: just also compare against `DisplayName` with `OrdinalIgnoreCase`. That would catch "LM Studio" but still miss "lmstudio", "lm_studio" and "vs-code". It also doesn't scale to names that appear nowhere in the record. Normalising once and comparing ordinally covers all of those with one rule. I also thought about stripping every non-alphanumeric character. I'm not doing that, because it would quietly accept arbitrary punctuation as a match. An explicit list of separators is easier to reason about and easy to extend.

The risk with a looser match is ambiguity, so I checked the normalised forms against each other. The command names become "claudedesktop", "claudecode", "codex", "cursor", "vscode", "lmstudio" and "gemini". The display names add "geminicli", and the others normalise to the same strings as their command names. The aliases add "code", "visualstudiocode" and "lms". None of these collide across apps. "code" and "codex" differ, and "claudecode" is a separate string from "code". I deliberately don't add "claude" as an alias: it could reasonably mean either Claude app, so it should keep returning null.

Future aliases could introduce a collision, so the lookup runs in two passes. First it looks for a client whose normalised `CommandName` equals the input. Only if none does, it falls back to the wider set of command name, display name and aliases, with the first client in `All` winning. This guarantees that every command name keeps selecting its own app regardless of what aliases anyone adds later. It also means "claude-desktop" behaves exactly as before.

Edge cases:
- An input that normalises to nothing, such as "" or " - ", returns null straight away. Without that check, an empty string could never match anything anyway, but the early return makes the intent clear.
- A null `name` throws, just as `name.Trim()` did before, so that contract doesn't change.
- The matching only affects how a client is found. `CommandName` is still the value used for `@dt/client=` and whatever setup writes, so no stored format changes.

I'll also expose an `AcceptedNames` sequence listing the command name first, then the display name, then the aliases. The lookup uses it, and usage text could later show it. It is additive, and nothing that exists today depends on it.

A test should pin down a few things:
- Each client's `CommandName` still resolves to that client, in any case.
- Each `DisplayName` resolves to its own client.
- "lmstudio", "lm_studio", "LM.Studio" and "lms" all give LM Studio.
- "code" and "VS Code" give VS Code.
- "claude", "" and "nonsense" give null.
- No two clients share a normalised accepted name, so a future alias can't silently shadow another app.

Two examples show the difference. With the input "LM Studio", the current code compares it to "lm-studio" ignoring case, finds no match and returns null. The new code normalises both sides to "lmstudio" and returns the LM Studio client. With the input "code", the current code compares it against every command name, finds none equal and returns null. The new code finds no command name equal to "code" in the first pass, then matches VS Code's alias in the second pass and returns VS Code. The input "codex" returns Codex in both versions, found in the first pass.

@@ -16,6 +16,10 @@
 /// <param name="RewritesConfigWhileRunning">
 /// True when the app writes its whole config back over itself once it has started.
 /// </param>
+/// <param name="Aliases">
+/// Other words <c>--client</c> accepts for this app. Only read when finding the app; the
+/// <paramref name="CommandName"/> is still what gets written.
+/// </param>
 /// <remarks>
 /// The entry this writes is the same for every one of them except for <see cref="ContainerKey"/>
 /// and <see cref="WritesStdioType"/>; that is the entire difference between the apps.
@@ -31,7 +35,8 @@
 	bool WritesStdioType,
 	bool RestartsToLoad,
 	IReadOnlyList<string> ProgramNames,
-	bool RewritesConfigWhileRunning = false)
+	bool RewritesConfigWhileRunning = false,
+	IReadOnlyList<string>? Aliases = null)
 {
 	/// <summary>Every app this knows about.</summary>
 	public static IReadOnlyList<AssistantClient> All { get; } = new[] {
@@ -45,9 +50,13 @@
 		new AssistantClient(AssistantClientId.Cursor, "cursor", "Cursor", "mcpServers", false, true, new[] {
 			"Cursor",
 		}),
-		new AssistantClient(AssistantClientId.VsCode, "vscode", "VS Code", "servers", true, false, System.Array.Empty<string>()),
+		new AssistantClient(AssistantClientId.VsCode, "vscode", "VS Code", "servers", true, false, System.Array.Empty<string>(), Aliases: new[] {
+			"code", "visual-studio-code",
+		}),
 		new AssistantClient(AssistantClientId.LmStudio, "lm-studio", "LM Studio", "mcpServers", false, true, new[] {
 			"LM Studio",
+		}, Aliases: new[] {
+			"lms",
 		}),
 		new AssistantClient(AssistantClientId.Gemini, "gemini", "Gemini CLI", "mcpServers", false, false, System.Array.Empty<string>()),
 	};
@@ -59,9 +68,26 @@
 	/// <summary>True if its config is TOML rather than JSON.</summary>
 	public bool UsesToml => string.Equals(ContainerKey, "mcp_servers", System.StringComparison.Ordinal);
 
+	/// <summary>Every word <c>--client</c> takes for this app, its command name first.</summary>
+	public IEnumerable<string> AcceptedNames =>
+		new[] { CommandName, DisplayName }.Concat(Aliases ?? System.Array.Empty<string>());
+
 	/// <summary>Finds a client from the words that came after <c>--client</c>.</summary>
-	public static AssistantClient? FindByCommandName(string name) =>
-		All.FirstOrDefault(client => string.Equals(client.CommandName, name.Trim(), System.StringComparison.OrdinalIgnoreCase));
+	/// <remarks>
+	/// The command name, the display name and any of <see cref="Aliases"/> are accepted. Case,
+	/// spaces, hyphens, underscores and dots are ignored, so "LM Studio", "lm_studio" and
+	/// "lmstudio" all find the same app as "lm-studio". A command name always wins over another
+	/// app's display name or alias; otherwise the first app in <see cref="All"/> that matches wins.
+	/// </remarks>
+	public static AssistantClient? FindByCommandName(string name)
+	{
+		var wanted = NormalizeName(name);
+		if (wanted.Length == 0)
+			return null;
+		return All.FirstOrDefault(client => string.Equals(NormalizeName(client.CommandName), wanted, System.StringComparison.Ordinal))
+			?? All.FirstOrDefault(client => client.AcceptedNames.Any(accepted =>
+				string.Equals(NormalizeName(accepted), wanted, System.StringComparison.Ordinal)));
+	}
 
 	/// <summary>
 	/// True if this program is this AI app rather than another one that shares its image name.
@@ -94,4 +120,17 @@
 			_ => true,
 		};
 	}
+
+	/// <summary>Lower-cases a name and drops the separators people write in it differently.</summary>
+	private static string NormalizeName(string name)
+	{
+		var builder = new System.Text.StringBuilder(name.Length);
+		foreach (var c in name)
+		{
+			if (c is '-' or '_' or '.' || char.IsWhiteSpace(c))
+				continue;
+			builder.Append(char.ToLowerInvariant(c));
+		}
+		return builder.ToString();
+	}
 }
